When a clue's dialogues are replayed, the lines for the After dialogue are only looked up once the clue-found animation has finished, so any cost of that lookup lands as a hitch in full view of the player. Have those lines ready before the animation starts, with the work done while the loading screen is up. Dialogue order, content and the animation itself should stay as they are.

The replay is one coroutine chain: the Before dialogue, the loading screen, hiding the dialogue UI, hiding the loading screen, an additive scene load, the animation, and then the After dialogue. ShowDialogue does two jobs: it queries DialogueConfigService.GetDialogueLinesInHO and materialises the result with ToList, then sets up the session and starts the base dialogue. Since the last link calls ShowDialogue with DialogueType.After, the query runs on the main thread at the handover from animation to dialogue. That is the worst moment for it, because a slow frame there shows as a stall. How expensive the service is still has to be profiled, but the chain already has a point where a slow frame is hidden.

That point is between hiding the dialogue UI and running HideLoadingScreenCommand. I want the After query there, so I split fetching from showing: one helper returns the lines for a dialogue type, and ShowDialogue takes lines that are already fetched. Fetching both sets at the start of Execute would be simpler, but it would add the After cost to the first frame of the replay, before the Before dialogue appears, and merely move the hitch. The Before query stays where it is, since its lines are needed at once.

The chain already accepts steps that return an IEnumerator, so the early fetch is a small iterator that fills a list and ends. The list is a local of Execute, captured by the lambdas, rather than a field; running the same command twice therefore cannot append to lines from an earlier run. The extra step may cost a frame, depending on how ContinueWith drives it, but that frame falls behind the loading screen. DialogueSession.Setup must not move along with the query: it has to stay directly before base.Execute, because the base reads the session lines.

Take clue index 0. Today the Before lines for clue number 1 are fetched immediately, and the After lines for clue number 1 are fetched when PlayAnimation has completed. With the change both requests carry the same arguments, still number 1, but the After request happens before HideLoadingScreenCommand runs, and the last link only hands the filled list to the session. For index 2 both requests use number 3, as now. If a clue has no After lines, the session is still given an empty list.

Two consequences of the earlier timing matter. A lookup that throws would now do so while the loading screen is up instead of after the animation, and lines that changed during the animation would no longer be picked up; this is configuration data, so that is probably not a real case. A test with a fake service should pin the order: After is requested exactly once, before the scene load, with clue index plus one, and the session receives the After lines only once the animation has ended. The journal clue controller creates the command with a scene config and a clue and calls Execute, and neither signature changes.

@@ -46,13 +46,18 @@
 
             BlurCustomBackground = true;
 
-            return ShowDialogue(DialogueType.Before)
+            // Filled while the loading screen is up, so that no lookup runs between the end of the
+            // animation and the After dialogue.
+            var afterMessages = new List<DialogueLineConfig>();
+
+            return ShowDialogue(GetClueMessages(DialogueType.Before))
                 .ContinueWith(() => LoadingController.Display(true, 0.5f))
                 .ContinueWith(() => DialogueUIController.Hide())
+                .ContinueWith(() => LoadClueMessages(DialogueType.After, afterMessages))
                 .ContinueWith(() => InjectionFactory.Create<HideLoadingScreenCommand>().Execute())
                 .ContinueWith(() => SceneLoader.Load<SceneCompleteController>(typeof(SceneCompleteRoot), LoadSceneMode.Additive))
                 .ContinueWith(controller => controller.PlayAnimation(SceneCompleteController.SceneCompleteType.ClueFound, sceneConfig.GetSceneNumber(), GetClueId()))
-                .ContinueWith(() => ShowDialogue(DialogueType.After));
+                .ContinueWith(() => ShowDialogue(afterMessages));
         }
 
         private Sprite GetClueSprite()
@@ -69,10 +74,22 @@
             return SceneConstants.CluePrefix + clueId;
         }
 
-        private IEnumerator ShowDialogue(DialogueType dialogueType)
+        // A coroutine step, so the lookup runs at its place in the chain and not when the chain is
+        // built.
+        private IEnumerator LoadClueMessages(DialogueType dialogueType, List<DialogueLineConfig> messages)
+        {
+            messages.AddRange(GetClueMessages(dialogueType));
+            yield break;
+        }
+
+        private List<DialogueLineConfig> GetClueMessages(DialogueType dialogueType)
         {
             // Dialogue lookups number clues from one, so clue index 0 requests clue 1's lines.
-            List<DialogueLineConfig> messages  = DialogueConfigService.GetDialogueLinesInHO(sceneConfig.ChapterId, sceneConfig.GetSceneNumber(), clue + 1, dialogueType).ToList();
+            return DialogueConfigService.GetDialogueLinesInHO(sceneConfig.ChapterId, sceneConfig.GetSceneNumber(), clue + 1, dialogueType).ToList();
+        }
+
+        private IEnumerator ShowDialogue(List<DialogueLineConfig> messages)
+        {
             DialogueSession.Setup(messages);
 
             // Returns the base dialogue coroutine, which uses the session lines set up just
